The class for non-indexed change arguments says several small things twice. Each move location has a private field, an explicit null default and a public property that only hands the field back. The compile-time message for the two unsupported starting-index properties is typed out in full on each of them, so the wording can drift apart if someone changes only one. Please simplify this so each fact is stated once, and so the rule about when the locations are null is documented where callers read it. Nothing a caller sees may change: constructors, values and the compiler message all stay the same.

The class carries more plumbing than its job needs. _oldLocation and _newLocation are private fields set to null by hand, although null is already the default for a reference. The constructor that takes two locations assigns them, and OldLocation and NewLocation do nothing but return them. That makes four declarations for two values. The only sentence explaining when the values are null sits on the private fields, where someone using the public properties does not see it in their editor.

The second repetition is in the hidden index properties. OldStartingIndex and NewStartingIndex both carry an Obsolete attribute with the same literal, "These are not supported with non-indexed events.", and both return -1. The attribute's second argument is true, so that text is a compile error message, and it is the main thing a developer learns when reaching for an index. Two copies of it mean a reworded message can easily land on one property and miss the other.

For the locations I turn the two properties into get-only auto-properties and let the constructor assign them directly. That syntax needs C# 6, and ObservableLinkedList already raises its event with the null-conditional operator, which arrived in the same language version, so I expect no compiler setting to need attention. I prefer this to keeping the fields and merely dropping the null initialisers, because that would leave the pass-through accessors in place. It also makes the values assignable only during construction, which suits event arguments, whereas today the fields are private but not readonly. I do not add a private setter, since nothing in the constructor or the properties calls for one.

For the message I use a private string constant. An attribute argument must be a compile-time constant, so a static readonly field would not do, and a private constant of the class is in scope for attributes on its own members. The name stays out of the public surface. I leave -1 as a literal in both properties: it is short, it is the usual value for no index, and naming it would add a declaration without making anything clearer. Both getters become expression bodies, which fits their single value. The new modifier, the EditorBrowsable attribute and the true flag all have to stay, because together they keep the members out of completion lists and turn their use into an error.

The point to be careful about is the order of the two locations. The constructor takes newLocation before oldLocation, while the body assigns the old one first, and both have the same type, so a swap would compile without complaint. Take a move of item "b" with newLocation n and oldLocation o. At present _oldLocation receives o and _newLocation receives n, so OldLocation gives o and NewLocation gives n. Under the new lines OldLocation is assigned o and NewLocation is assigned n, so a reader gets the same two objects. ObservableLinkedList passes newLocation and then oldLocation for its Move event, so it needs no adjustment.

The other case is arguments built without locations, such as an Add carrying only "b". Today both fields keep their null initialisers and both properties return null. Afterwards the auto-properties are never assigned on that path and keep the default, which is null again. Because that fact no longer has fields to hang on, I move it into a summary on each public property and say there which end of the move the property describes. The call to the base constructor with 0,0 and the comment explaining it are not touched, so code holding the base type still reads 0 for a move, as the summary above the hidden properties says.

A test should pin the move case with two distinct provider objects and check that each property returns the matching instance by reference, since that is what catches a swap. A second check should build an Add and a Reset and expect null from both locations. The compile error cannot be exercised by calling the properties directly, but reflection can read the Obsolete attribute on each one and confirm that the message is identical and that IsError is true. The same reflection can read both index values as -1.

@@ -16,10 +16,10 @@
     public class NotifyNonIndexedCollectionChangedEventArgs : NotifyCollectionChangedEventArgs
     {
         /// <summary>
-        /// Both locations stay null for every constructor except the four-argument one.
+        /// Compiler error text shared by the hidden starting-index properties.
         /// </summary>
-        private INonIndexedCollectionIteratorProvider _oldLocation = null;
-        private INonIndexedCollectionIteratorProvider _newLocation = null;
+        private const string StartingIndexNotSupported = "These are not supported with non-indexed events.";
+
         public NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction action) : base(action)
         {
         }
@@ -44,8 +44,8 @@
             // base class is going to throw an error if the index is < 0 so submit an ignored value
         : base(action, changedItem, 0,0)
         {
-            _oldLocation = oldLocation;
-            _newLocation = newLocation;
+            OldLocation = oldLocation;
+            NewLocation = newLocation;
         }
 
         /// <summary>
@@ -53,14 +53,23 @@
         /// this type fails to compile when it uses them, but code holding the base type still reads
         /// the base indexes, which are 0 for a move.
         /// </summary>
-        [Obsolete("These are not supported with non-indexed events.", true)]
+        [Obsolete(StartingIndexNotSupported, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public new int OldStartingIndex { get { return -1; }}
-        [Obsolete("These are not supported with non-indexed events.", true)]
+        public new int OldStartingIndex => -1;
+        [Obsolete(StartingIndexNotSupported, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public new int NewStartingIndex { get { return -1; }}
+        public new int NewStartingIndex => -1;
 
-        public INonIndexedCollectionIteratorProvider OldLocation { get { return _oldLocation;  } }
-        public INonIndexedCollectionIteratorProvider NewLocation { get { return _newLocation;  } }
+        /// <summary>
+        /// Where the item was before a move. Stays null for every constructor except the
+        /// four-argument one.
+        /// </summary>
+        public INonIndexedCollectionIteratorProvider OldLocation { get; }
+
+        /// <summary>
+        /// Where the item is after a move. Stays null for every constructor except the
+        /// four-argument one.
+        /// </summary>
+        public INonIndexedCollectionIteratorProvider NewLocation { get; }
     }
 }
